A bulleted list only works properly if its Session is set before its HTML. When Session is assigned or replaced afterwards, the items already on screen keep the session they were created with, or none at all, and nothing tells the caller. TypographyContext does not have this problem, since a later change reaches the items. Please make a later Session change take effect on the list being shown, so that the order of assignment no longer matters. A list with no HTML yet must stay untouched, and assigning the same session again should do no work.

Session is a plain auto-property today, so assigning it stores a reference and does nothing else. The header comment states the consequence: Session and TypographyContext are copied into each viewer when it is created, they should be set before HTML, and only a later TypographyContext change is pushed into the existing viewers. The comment in the TypographyContext setter repeats that Session has no such update. The limitation is known, but a caller meets it as a silent failure: the property reads back the new session while every item on screen still holds the old one.

Take a list whose HTML is set to `<ul><li>One</li><li>Two</li></ul>` while Session is still null, and whose Session is then set to some session A. Under the present lines the panel holds two rows, and the viewer in each was created with a null session. After the assignment the panel's Session is A and both viewers still have null. If Session then moves from A to B, the same thing happens again. With the new lines, assigning A builds the two rows afresh and each viewer is created with A; assigning B does the same with B.

The obvious model is the TypographyContext setter, which walks the HTMLViewer children and assigns the property on each. I am not copying it for Session. The advice to set Session before HTML suggests that a viewer probably uses its session while it takes in its HTML, in which case a session assigned later would come too late for content already loaded. I would have to check that in HTMLViewer, and even then the fix would rest on how that control behaves inside. Building the rows again puts the new session through the same creation path that a correctly ordered caller gets, so it is right either way.

To rebuild, the panel has to know what it is showing, and HTML can only be set, so nothing keeps the string now. I add a private field, listHtml, that holds the value last shown. The Session setter then assigns that value back through HTML. This avoids a second copy of the building code, and the rebuild cannot drift away from what an ordinary HTML assignment does. Viewers created this way also take the TypographyContext in force at that moment, because creation copies that too.

The field needs care when parsing fails. The HTML setter clears the children first and then calls XElement.Parse, so malformed input throws and leaves the panel empty. If listHtml still held the previous string at that point, a later Session change would bring back a list the caller had tried to replace. If it already held the bad string, assigning Session would throw a parse error, which would be baffling. So I reset listHtml to null right after clearing and store the new value only once all rows are in place. The exception itself still reaches whoever set HTML, and a following Session change does nothing visible.

Null in the field means that there is no list to rebuild, which covers a new panel as well as a failed assignment. That matters for callers that already use the recommended order: setting Session first finds listHtml null, skips the rebuild and only stores the value, as it does now. The table cell keeps a StackPanelList and assigns its HTML, and that assignment gives it the same rows as before. An empty string is stored like any other value, so a later Session change runs the setter on it and the panel simply stays empty.

Rebuilding costs more than a property push, since every row is parsed and created again, so the setter should not do it without cause. I compare by reference and return early when the same session object is assigned. Reference identity is the right test here because a different session object, even one that might compare equal, is still one the viewers do not hold. Setting Session to null on a filled list does count as a change and gives viewers without a session, which is the state they already have when HTML is set before any session.

One effect is worth naming: after a Session change the row elements are new objects, so code holding on to an old row or viewer would be holding a detached one. The same is already true after every HTML assignment, so I consider it acceptable. The comments that describe the old rule, in the header and in the TypographyContext setter, become false and have to be reworded.

A test should set HTML and then Session, and check that both viewers carry the new session and that the row count is still two. It should also check that assigning the same session keeps the same row instances, that Session on a panel without HTML adds no children, and that after a malformed HTML value throws, a new Session neither throws nor restores the earlier rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only bulleted list from an HTML ul string. Each li becomes a dock panel holding a
  * small ellipse and an HTMLViewer with the li's inner HTML. Session and TypographyContext are
- * copied into each viewer when it is created, so they should be set before HTML. Only a later
- * TypographyContext change is pushed into the existing viewers.
+ * copied into each viewer when it is created. Both may also change after HTML has been set: a
+ * later TypographyContext is pushed into the existing viewers, a later Session builds the list
+ * again from the HTML last shown.
  */
 using System.Linq;
 using System.Text;
@@ -21,15 +22,30 @@
 	public class StackPanelList : StackPanel
 	{
 		private TypographyContexts typographyContext = TypographyContexts.Default;
-		public NGSession Session { get; set; }
+		private NGSession session;
+		// The HTML the panel shows now, or null if none has been set or the last one failed to parse.
+		private string listHtml;
+
+		public NGSession Session {
+			get { return this.session; }
+			set {
+				if (!ReferenceEquals(value, session)) {
+					session = value;
+					// A viewer takes its Session when it is created, so the viewers are created anew
+					// instead of being updated in place.
+					if (this.listHtml != null)
+						this.HTML = this.listHtml;
+				}
+			}
+		}
 
 		public TypographyContexts TypographyContext {
 			get { return this.typographyContext; }
 			set {
 				if (value != typographyContext) {
 					typographyContext = value;
-					// The new value is pushed into every HTMLViewer already built; Session has no
-					// such update.
+					// The new value is pushed into every HTMLViewer already built; a new Session
+					// rebuilds them instead.
 					foreach (var child in NGUI.GetLogicalChildren<HTMLViewer>(this))
 						child.TypographyContext = this.typographyContext;
 				}
@@ -39,6 +55,9 @@
 		public string HTML {
 			set {
 				this.Children.Clear();
+				// Forgotten until the new list is complete, so that a value that does not parse is
+				// never built again by a later Session change.
+				this.listHtml = null;
 				// HTML can only be set. Each set rebuilds all children, and an empty string leaves
 				// the panel empty.
 				if (value != "") {
@@ -62,6 +81,7 @@
 						this.Children.Add(dockPanel);
 					}
 				}
+				this.listHtml = value;
 			}
 		}
 
